The air smash wind-up is meant to change only what is drawn, but the self-test compares the body with and without it only for a press held into the smash. A press let go mid-hold is never compared. Even for the hold, stamina is compared as one total, so a difference that evens out goes unnoticed. The comparison should cover the mid-hold releases too, and match stamina, smash phase and swinging on every frame. The test should also fail if a released press smashes, if its wind-up lagged behind the time held, or if the tuned hold is too short for the releases.

The wind-up carries a promise: it is a picture laid over the hold, and the body underneath must not know about it. The side-by-side part of the check, marked (h), is where that promise is held. It traces a run with the shipped tuning, traces another with AirSmashWindUpShare set to 0, and demands the same positions with exact equality. What it traces is a single script, though: press on frame 6 and never let go.

A press let go mid-hold takes a different road. It ends in a blow instead of a smash, and that blow sets off from the wind-up already on the screen. This is the one place where the drawing hands something to the fighting, so it is where a leak from one to the other is most likely. The tap loop marked (b) looks at that blow with the wind-up on, but never asks what the same tap does with it off.

The second gap is in how the hold itself is compared. Positions are matched frame by frame, but stamina is one number per trace, next to the frame the gather began and the count of gather frames. Suppose the wind-up makes the player pay two points more on frame 20, so that one run stands at 70 and the other at 72, and both have climbed back to 100 by the end. Under the present comparison 100 equals 100 and nothing is said. With stamina matched on every frame, the check stops at frame 20 and prints both values.

The same goes for the smash phase and for whether the player is swinging. Neither is compared frame by frame today. A dive or a recovery that starts a frame apart would probably show in the positions while the body is falling, but once it stands on the ground a phase can differ without moving anything. So I want three facts recorded for each frame: stamina, phase and swinging. A small record struct suits that, because it gives value equality and a readable printout for the failure message without further code.

I keep WindUpTrace as it is. It already carries the positions, the begin frame, the gather count, the final stamina and the flag for a phase drawn before the smash, and every check on those stays. Widening it would change a type that other parts of the self-test may lean on. Instead Trace takes an optional list and fills it as it goes, plus an optional release frame that defaults to never. A call that passes only a weapon and a tuning still means a press held throughout.

The comparison then becomes a loop over release frames: first the endless hold, then the taps. Putting the hold first keeps the order of the checks for that case, and its failure texts still begin with the bare weapon id. A tap's texts name its length in seconds, in the wording the tap loop uses. I considered a second, separate block for the taps, but it would repeat the same comparisons with slightly different messages, and two copies of one promise tend to drift apart.

The taps of 3, 6 and 12 frames are written inline in the tap loop now. Once the comparison needs them as well, they belong in one shared array, so that a length added later is checked in both places. The array holds frames after the press, and the press is on frame 6, so the releases fall on frames 9, 12 and 18. The trace runs for 60 frames, which leaves 42 frames from the latest release to the end, enough to catch a difference that appears only after the blow has started.

Those lengths rest on an assumption nobody states: that the hold is longer than the longest tap. If someone tunes the hold down to twelve frames, a tap of 12 fills it entirely and is no longer a release mid-hold. Whatever message the tap loop gave then would blame the blow rather than the choice of tap. I add a FLOOR failure beside the one for the wind-up share, so the run stops and says that the fixture no longer fits the tuning. With a hold of 15 frames it passes; with 12 it stops, and the comparison is therefore less-than-or-equal.

Within the tap loop there is also something the blow's entry check cannot see. It requires the entry to be one frame's step past the last wind-up drawn, which is relative to whatever was drawn. Take a share of 0.4 and a hold of 0.25 s: a frame's step is about 0.0267, and after a tap of 6 frames the last drawn progress should be 0.16. If the wind-up stalls for two frames early on and then resumes, it has reached only about 0.107, the entry comes out near 0.133, and the entry check is content.

So I pin the last drawn progress to the number of frames held times the step. In the stalled example that is 0.107 against 0.16, far outside a tolerance of 0.0001, and the message gives both. An honest wind-up lands on 0.16 and passes. Because every tap is shorter than the hold, the expected value never reaches the full share and needs no clamp. The tolerance is the one the entry check already uses, which leaves room for a dozen float additions.

The last addition to the tap loop is that no smash may happen at all. Today the callback records when the blow started and what its cue was, and a smash phase that appeared afterwards would only be noticed if it disturbed the drawn cut. A flag gathered over every frame of the script settles it. It is deliberately not limited to the frames after the release, since a smash before the release would be just as wrong for a tap.

I leave exact equality in place for the new per-frame facts. Both traces step with the same frame time through the same script, so the arithmetic should be the same, and a rounding difference would itself mean that the drawing share had entered the body's sums. The one thing to confirm by running it is that a blow's own course, its length and cost, does not depend on the entry it starts from. I expect that it does not, and if it does, that is exactly the leak this check is for.

The two checks on the cue now cover the taps too. With the share at 0, no frame from the press on may show a phase while the body is outside a smash, and with the wind-up on, at least one must. For a tap the body is outside a smash for the whole run, so the first of these also covers the blow and the landing. That is stricter than for the hold, and it is the right demand, because a dial turned off should leave no trace in a tap either.

The comments need to keep pace. The class summary says that only the same smash is compared, and the summary of Trace speaks only of the held press, so both have to describe releases and the per-frame facts. Beyond that, the self-test's entry point is called as before and still returns a number that Program adds to bad, and the closing report line keeps its content. The price is six more traces of 60 frames for each weapon, on top of the two the check already plays through.

@@ -20,9 +20,11 @@
 ///    wind-up's share (never behind what was drawn) and lasts the configured
 ///    seconds, the weapon's rest clock does not run, and the drawn cut has no pop;
 ///  • a release mid-hold: the blow starts on the release frame, from the wind-up
-///    drawn (one frame's step on) at full weight, with no pop;
-///  • the same smash with the wind-up off puts the body at the same place every
-///    frame, begins and gathers on the same frames and leaves the same stamina;
+///    drawn (one frame's step on) at full weight, with no pop; the wind-up drawn by
+///    then is the share of the frames held, and no smash comes of it;
+///  • the same hold, and the same releases mid-hold, with the wind-up off put the
+///    body at the same place every frame, with the same stamina, in the same phase
+///    and swinging alike, and begin and gather on the same frames;
 ///  • a put-away weapon comes out on the press, cannot be put away mid-hold, and the
 ///    gather still begins at the wind-up's share with no pop;
 ///  • the jump's tuck is on in full before the press, fading out on the smash's
@@ -46,6 +48,14 @@
         ("steel_tipped_spear", SwingSet.Spear),
     };
 
+    /// <summary>The releases mid-hold, in 60 Hz frames after the press. Each has to be
+    /// shorter than the hold.</summary>
+    private static readonly int[] MidHoldTaps = { 3, 6, 12 };
+
+    /// <summary>What the player was doing on one frame of a trace, beside where the body
+    /// was.</summary>
+    private readonly record struct TracedFrame(float Stamina, SmashPhase Smash, bool Swinging);
+
     private static readonly Vector3 Ahead = Vector3.UnitX;
 
     private static readonly Ground Flat = new Ground();
@@ -81,6 +91,11 @@
         // here as a FLOOR failure rather than checking something else.
         if (windUpShare <= 0f || windUpShare > 1f)
             return Say($"FLOOR: airSmashWindUpShare is {windUpShare:0.00} - the check holds the shipped wind-up");
+
+        // A tap as long as the hold is no release mid-hold: it would smash, and the tap checks
+        // would blame the blow for it.
+        if (holdFrames <= MidHoldTaps.Max())
+            return Say($"FLOOR: the hold is {holdFrames} frames, the longest tap {MidHoldTaps.Max()} - the taps must let go mid-hold");
 
         foreach ((string id, SwingSet set) in FourWeapons)
         {
@@ -194,13 +209,14 @@
             }
 
             // (b) A release mid-hold: the blow starts on the release frame, from the
-            //     wind-up drawn, and the drawn cut has no pop.
-            foreach (int tapFrames in new[] { 3, 6, 12 })
+            //     wind-up drawn, the drawn cut has no pop, and no smash comes of it.
+            foreach (int tapFrames in MidHoldTaps)
             {
                 using var yard = new Yard(weapon);
                 var drawn = new List<DrawnFrame>();
                 int swungAt = -1;
                 float reached = -1f;
+                bool smashed = false;
                 SwingCue first = default;
 
                 Play(yard, new Script(PressAt: 6, ReleaseAt: 6 + tapFrames, JumpAt: 0, Frames: 6 + tapFrames + 10, false), null,
@@ -213,6 +229,8 @@
                         // updating once the swing starts.
                         if (swungAt < 0 && !o.IsSwinging && o.Cue.Smash == SmashPhase.Gather) reached = o.Cue.SmashProgress;
                         if (swungAt < 0 && o.IsSwinging) { swungAt = f; first = o.Cue; }
+                        // Any phase on any frame counts, before the release or after it.
+                        smashed |= o.Smash != SmashPhase.None;
                     });
 
                 string cur = $"{id}, a tap of {tapFrames * Frame60:0.00} s";
@@ -228,8 +246,16 @@
                 if (first.Entry.Kind != EntryKind.Smash || first.EntryWeight < 0.999f)
                     return Say($"{cur}: the blow starts from {first.Entry.Kind} at weight {first.EntryWeight:0.00} - the wind-up on the screen is not where it sets off from");
 
-                // The entry is the last wind-up drawn, one frame's step on.
+                if (smashed)
+                    return Say($"{cur}: a smash began - a press let go mid-hold is a blow and nothing else");
+
+                // One frame's step of the wind-up.
                 float windUpStep60 = config.AirSmashWindUpShare * Frame60 / config.AirSmashHoldSeconds;
+
+                // The wind-up grows by one step a frame from the press on. A wind-up that stalled
+                // and went on would still satisfy the entry check below, which is relative to it.
+                if (!Near(reached, tapFrames * windUpStep60, 1e-4f))
+                    return Say($"{cur}: the last wind-up drawn was {reached:0.0000}, {tapFrames} frames of the hold are {tapFrames * windUpStep60:0.0000}");
 
                 // The blow's entry is expected one frame's step past the last drawn wind-up,
                 // because the release frame advances the wind-up once more before handing over.
@@ -243,30 +269,41 @@
                 if (longer != null) return Say($"{cur}: {longer}");
             }
 
-            // (h) The body's trace: with and without the wind-up, side by side.
-            WindUpTrace standing = Trace(weapon, config);
-            // The same run with the wind-up turned off. The wind-up must be drawing only, so
-            // position, timing and stamina have to match frame for frame.
-            WindUpTrace noWindUp = Trace(weapon, With(c => c.AirSmashWindUpShare = 0f));
-
-            if (noWindUp.DrewBefore)
-                return Say($"{id}: with airSmashWindUpShare 0 the cue still drew a phase before the smash - the dial does not turn the wind-up off");
-            if (!standing.DrewBefore)
-                return Say($"{id}: with the wind-up on the cue drew no phase before the smash");
-
-            // Both traces run the same script with the same frame count, so the lists are the same
-            // length and compared index by index.
-            for (int i = 0; i < standing.Positions.Count; i++)
-            {
-                // Exact equality is used here. Any drift, even from float rounding, counts as the
-                // drawing having moved the body.
-                if (standing.Positions[i] != noWindUp.Positions[i])
-                    return Say($"{id}: frame {i}: the body is at {standing.Positions[i]} with the wind-up and {noWindUp.Positions[i]} without - the drawing moved the body");
-            }
-
-            if (standing.Begun != noWindUp.Begun || standing.GatherFrames != noWindUp.GatherFrames ||
-                standing.Stamina != noWindUp.Stamina)
-                return Say($"{id}: the smash began on frame {standing.Begun} / {noWindUp.Begun}, gathered {standing.GatherFrames} / {noWindUp.GatherFrames} frames, left {standing.Stamina} / {noWindUp.Stamina} stamina, with the wind-up / without");
+            // (h) The body's trace, for the hold and for each release mid-hold: with and
+            //     without the wind-up, side by side.
+            foreach (int releaseAt in MidHoldTaps.Select(tap => 6 + tap).Prepend(int.MaxValue))
+            {
+                string cur = releaseAt == int.MaxValue ? id : $"{id}, a tap of {(releaseAt - 6) * Frame60:0.00} s";
+                var doneWith = new List<TracedFrame>();
+                var doneWithout = new List<TracedFrame>();
+
+                WindUpTrace standing = Trace(weapon, config, releaseAt, doneWith);
+                // The same run with the wind-up turned off. The wind-up must be drawing only, so
+                // position, timing and stamina have to match frame for frame.
+                WindUpTrace noWindUp = Trace(weapon, With(c => c.AirSmashWindUpShare = 0f), releaseAt, doneWithout);
+
+                if (noWindUp.DrewBefore)
+                    return Say($"{cur}: with airSmashWindUpShare 0 the cue still drew a phase before the smash - the dial does not turn the wind-up off");
+                if (!standing.DrewBefore)
+                    return Say($"{cur}: with the wind-up on the cue drew no phase before the smash");
+
+                // Both traces run the same script with the same frame count, so the lists are the
+                // same length and compared index by index.
+                for (int i = 0; i < standing.Positions.Count; i++)
+                {
+                    // Exact equality is used here. Any drift, even from float rounding, counts as
+                    // the drawing having moved the body.
+                    if (standing.Positions[i] != noWindUp.Positions[i])
+                        return Say($"{cur}: frame {i}: the body is at {standing.Positions[i]} with the wind-up and {noWindUp.Positions[i]} without - the drawing moved the body");
+                    // Stamina is matched here too, as a difference can heal before the last frame.
+                    if (doneWith[i] != doneWithout[i])
+                        return Say($"{cur}: frame {i}: {doneWith[i]} with the wind-up and {doneWithout[i]} without - the drawing changed the fight");
+                }
+
+                if (standing.Begun != noWindUp.Begun || standing.GatherFrames != noWindUp.GatherFrames ||
+                    standing.Stamina != noWindUp.Stamina)
+                    return Say($"{cur}: the smash began on frame {standing.Begun} / {noWindUp.Begun}, gathered {standing.GatherFrames} / {noWindUp.GatherFrames} frames, left {standing.Stamina} / {noWindUp.Stamina} stamina, with the wind-up / without");
+            }
 
             // (i) With the weapon put away: the press takes it out and draws the
             //     wind-up, and it cannot be put away again mid-hold.
@@ -435,10 +472,13 @@
         return true;
     }
 
-    /// <summary>Runs the held press under the given tuning and records where the body
-    /// was every frame, the frame the gather began, how many frames it gathered, the
-    /// stamina left, and whether the cue drew a phase before the smash.</summary>
-    private static WindUpTrace Trace(ItemDefinition weapon, CombatConfig config) =>
+    /// <summary>Runs a press under the given tuning, held throughout or let go on the
+    /// frame releaseAt, and records where the body was every frame, the frame the gather
+    /// began, how many frames it gathered, the stamina left, and whether the cue drew a
+    /// phase before the smash. What the player did each frame goes into done, if
+    /// given.</summary>
+    private static WindUpTrace Trace(ItemDefinition weapon, CombatConfig config, int releaseAt = int.MaxValue,
+                                     List<TracedFrame>? done = null) =>
         Under(config, () =>
         {
             using var yard = new Yard(weapon);
@@ -446,10 +486,11 @@
             int begun = -1, gatherFrames = 0;
             bool drewBefore = false;
 
-            Play(yard, new Script(PressAt: 6, ReleaseAt: int.MaxValue, JumpAt: 0, Frames: 60, false), null,
+            Play(yard, new Script(PressAt: 6, ReleaseAt: releaseAt, JumpAt: 0, Frames: 60, false), null,
                 delegate (Yard y, int f)
                 {
                     positions.Add(y.Player.Position);
+                    done?.Add(new TracedFrame(y.Player.Stamina, y.Player.Smash, y.Player.IsSwinging));
                     if (y.Player.Smash == SmashPhase.None && f >= 6)
                         drewBefore |= y.Player.Cue.Smash != SmashPhase.None;
                     if (y.Player.Smash == SmashPhase.Gather)
